The menu's sound toggle is a placeholder. Pressing S flips a mute flag, but the music keeps playing and the sound-on icon never changes. Nothing lets the player tap the sound icons either. Muting should silence the main music and show the sound-off icon, and tapping either icon should switch between the two. Closing the exit panel should keep the mute state and its icon rather than forcing sound back on.

Today the S key flips `ismute` through a pair of if/else-if branches that do nothing else. `main` keeps playing, and `soundon` stays visible. Two other places also ignore the flag. The restore branch of the Escape handling always shows `soundon`, hides `soundoff` and calls `main.Play ()`. `noout` does exactly the same. So even if muting worked, dismissing the exit panel would switch the icon back to "on". The sound icons also have no button methods, unlike play, yes, no, more and rate, so a touch user cannot mute at all.

I want one private routine that sets the state. It stores the flag, sets `main.mute` to match and swaps the two icons. The S key and two new public handlers for the icons all call it. I chose `main.mute` rather than calling `main.Stop ()` and `main.Play ()` for muting, because the Escape branches already use Stop and Play to pause the music behind the exit panel. With mute held separately, those branches can keep calling `main.Play ()` unchanged, and a muted source simply stays silent. If I muted with Stop instead, both restore paths would need extra conditions around Play, and the two copies would drift more easily. The doc comment on `noout` already warns that the two copies must stay in step.

Edge cases. While the exit panel is up, both icons are deliberately hidden, so S pressed at that moment should change the flag and the source but leave the icons alone. The routine only touches icons when `isquit` is false. Both restore paths then show `soundon` as `!ismute` and `soundoff` as `ismute`, and they still call `main.Play ()` as before. The Escape-open branch is unchanged. Start is unchanged too: `ismute` begins false, which matches the sound-on icon shown there. Start plays the first AudioSource from GetComponent rather than `main`. Since the scene wires MainMenuScript together with an AudioSource, these are probably the same source, but that still has to be checked. If they differ, mute only silences `main`. The new handlers still need to be hooked to the icons' button events in the scene.

Two examples. First, the player presses S with the main buttons showing. Today `ismute` becomes true, the music plays on and `soundon` stays shown. After the change, `main.mute` is true and `soundoff` is shown in place of `soundon`. Second, while muted, the player presses Escape and then Escape again. Today the restore branch shows `soundon`, and `main.Play ()` is audible. After the change, `soundoff` is shown, and `main.Play ()` restarts the source but it stays silent. Tapping the `soundoff` icon then unmutes it and brings back `soundon`.

A test should check these points. Toggling twice returns to audible music with `soundon` showing. Toggling while `isquit` is true leaves both icons hidden. Both Escape-restore and `noout` respect the mute flag.

@@ -66,21 +66,17 @@
 			playimg.gameObject.SetActive (true);
 			rateus.gameObject.SetActive (true);
 			more.gameObject.SetActive (true);
-			soundon.gameObject.SetActive (true);
-			soundoff.gameObject.SetActive (false);
+			soundon.gameObject.SetActive (!ismute);
+			soundoff.gameObject.SetActive (ismute);
 
 			exitpanel.SetActive (false);
 			yesimg.gameObject.SetActive(false);
 			noimg.gameObject.SetActive(false);
+			// main stays silent here if it was muted.
 			main.Play ();
 		}
-		if (Input.GetKeyDown (KeyCode.S) && ismute == false) {
-			ismute = true;
-
-		}
-		else if (Input.GetKeyDown (KeyCode.S) && ismute == true) {
-			ismute = false;
-
+		if (Input.GetKeyDown (KeyCode.S)) {
+			SetMute (!ismute);
 		}
 	}
 	/// <summary>
@@ -122,9 +118,30 @@
 		playimg.gameObject.SetActive (true);
 		rateus.gameObject.SetActive (true);
 		more.gameObject.SetActive (true);
-		soundon.gameObject.SetActive (true);
-		soundoff.gameObject.SetActive (false);
+		soundon.gameObject.SetActive (!ismute);
+		soundoff.gameObject.SetActive (ismute);
 		main.Play ();
+	}
+	/// <summary>
+	/// Mutes or unmutes the main music and swaps the sound icons to match, unless the exit panel
+	/// is up, which keeps both icons hidden.
+	/// </summary>
+	void SetMute(bool mute)
+	{
+		ismute = mute;
+		main.mute = ismute;
+		if (isquit == false) {
+			soundon.gameObject.SetActive (!ismute);
+			soundoff.gameObject.SetActive (ismute);
+		}
+	}
+	public void soundonout()
+	{
+		SetMute (true);
+	}
+	public void soundoffout()
+	{
+		SetMute (false);
 	}
 	/// <summary>
 	/// Wide buttons grow from 267x75 to 280x88 while pressed.
